The control and image sizing tests check most rules from one side only. Upload sizes are limited by width alone, one landscape picture is scaled and only its dimensions are checked, and the form controls are mostly taken through a single change. A height limit that is ignored, a picture that is cropped rather than scaled, or a feedback form that stays refused after it is completed would all pass unnoticed. Please extend the tests to cover both limits, portrait and small pictures, picture content, and controls whose input changes again. Every existing check must stay.

I start with the sizing theory, because its own comment states the gap: the height limit is int.MaxValue, so only the width constrains. The call to Utilities.ResizeImage passes that constant in the height position for every case. An implementation that never looked at the height argument would satisfy both cases, and nothing in this test would object.

Two example inputs show the difference. Today 4000 by 3000 with a width limit of 270 gives a scale of 0.0675 and a size of 270 by 202.5, which says nothing about height. With the height limit as a parameter, 100 by 400 under a height limit of 200 and a width limit of 1000 has to become 50 by 200. A version that only respected the width would return 100 by 400, and the new case would fail.

One case with a strict height is not enough, because code could apply whichever limit it happens to look at first. So I want both limits exceeded, in both orders. For 2048 by 4096 with both limits at 512, the width asks for a scale of 0.25 and the height for 0.125, so the answer is 256 by 512. For 4096 by 2048 with a height limit of 1024 and a width limit of 512, the width is the stricter one and the answer is 512 by 256.

The numbers are powers of two on purpose. The assertion compares Size values built from doubles, with no tolerance, and I do not want a rounding artefact to decide the result. Scales of 0.5, 0.25 and 0.125 are exact in binary, so the expected values are exact as well. I also add 512 by 512 with both limits at 512, the boundary where the size already fits and must come back unchanged.

The two present cases keep their values and simply receive int.MaxValue as an explicit height limit. I type the new parameter as int, because the call passes an int in that position today and an int argument works whether the method takes an int or a double there. The test name speaks of the width limit only, which stops being accurate, so it changes to speak of both limits, and the comment above it explains the added cases.

Next comes the picked picture. The present test writes a blank 540 by 360 bitmap, measures it, halves it and compares four numbers. That proves the dimensions of the result and nothing about what is in it. A sizer that cut out the top left 270 by 180 pixels, or returned an empty bitmap of the right size, would pass just as well as one that scales.

To tell these apart the source needs content. I paint the left half red and the right half blue, then sample the result at a quarter and at three quarters of its width, halfway down. When 540 by 360 is scaled to 270 by 180, the sample at x 67 is in the red half and the one at x 202 is in the blue half. If the picture were cropped instead, the whole 270 pixel wide result would come from the red half and the second sample would fail. A blank bitmap fails on the first.

I compare channels rather than exact colours. The resampling filter belongs to the registered image sizer, and a different filter could shift a channel slightly without being wrong. Red greater than blue on the left and the reverse on the right is strict enough to catch cropping, mirroring, a lost picture or swapped channels, and loose enough to survive a change of filter. Both samples are far from the edge between the halves, where blending is expected.

The same test becomes a theory so that it also covers a portrait and a small picture. For 360 by 540 under 270 by 270, the height is the stricter limit and the result is 180 by 270, which carries the height rule through to real bytes. For 200 by 100 under the same limits the size stays 200 by 100, so a picture that already fits still goes through the sizer and must come out intact. The alternative was separate test methods, but the steps are identical and only the numbers differ.

ImageUploader is checked up to the moment it becomes valid with Required set to false, and there the test ends. Whether that verdict is recalculated afterwards stays open. Setting Required back to true while there is still no image should bring back "Required." and make IsValid false. I leave the outside error message alone in this step, since what it does once an image is optional is a separate question that I would have to check before pinning it down.

For the category filter there is one issue per category and one selection. Filtering the already filtered list would pass, because nobody ever selects a second category. If I pick index 1 and then index 0, such a mistake leaves an empty list where "Slow" is expected. I also add a second issue to the Stability group, so the first selection must give "Crash" and then "Freeze". That shows that all matching issues are kept, in list order, and not just the first match. The count before any selection therefore becomes three.

The send rules get two additions. A description of only spaces is already refused, but the field is an Editor, where line breaks and tabs are just as easy to enter, so one more case uses those. The other addition is a whole sequence on one control: a send without an issue type, then a send with a blank description, then a complete one. Each present case uses a fresh control and a single send, so an error that stuck after the first refusal would not show.

In that sequence I check the message text after each refusal, and only IsValid after the final send. Whether the error label is hidden at that point is probably true, but the present send cases do not establish it, so I do not want to claim it here. The sequence also relies on SendClicked being callable repeatedly on the same button. That is what a user does after a refusal, so I treat it as required behaviour, though it has to be confirmed when the tests are run.

The length test has the same one-way shape: 2001 characters are refused, 2000 are accepted, and it stops. Appending one character to the accepted text should make the control invalid and show the error again, which pins that the limit still applies after a pass. No present assertion is lost in any of this; the four numbers compared for the picture are split over two assertions, so a failure tells whether measuring or scaling went wrong.

@@ -35,33 +35,59 @@
         /// <summary>
         /// First case: 4000 exceeds 270, so the scale is 270 / 4000 = 0.0675 and the height becomes
         /// 3000 × 0.0675 = 202.5. Second case: 200 is already under 1000, so the size stays 200 ×
-        /// 100. The height limit is int.MaxValue, so only the width constrains.
+        /// 100. In both, the height limit is int.MaxValue, so only the width constrains. The other
+        /// cases set both limits: the stricter one decides the scale, and a size exactly on the
+        /// limits is kept.
         /// </summary>
         [Theory]
-        [InlineData(4000, 3000, 270, 270, 202.5)]
-        [InlineData(200, 100, 1000, 200, 100)]
-        public void UploadSizeFitsTheWidthLimitAndNeverEnlarges(double width, double height, double maxWidth, double expectedWidth, double expectedHeight)
-        {
-            Assert.Equal(new Size(expectedWidth, expectedHeight), Utilities.ResizeImage(width, height, int.MaxValue, maxWidth));
-        }
-
-        [Fact]
-        public async Task PickedImageIsMeasuredAndScaledToPng()
+        [InlineData(4000, 3000, int.MaxValue, 270, 270, 202.5)]
+        [InlineData(200, 100, int.MaxValue, 1000, 200, 100)]
+        [InlineData(100, 400, 200, 1000, 50, 200)]
+        [InlineData(2048, 4096, 512, 512, 256, 512)]
+        [InlineData(4096, 2048, 1024, 512, 512, 256)]
+        [InlineData(512, 512, 512, 512, 512, 512)]
+        public void UploadSizeFitsBothLimitsAndNeverEnlarges(double width, double height, int maxHeight, double maxWidth, double expectedWidth, double expectedHeight)
+        {
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Utilities.ResizeImage(width, height, maxHeight, maxWidth));
+        }
+
+        [Theory]
+        [InlineData(540, 360, int.MaxValue, 270, 270, 180)]
+        [InlineData(360, 540, 270, 270, 180, 270)]
+        [InlineData(200, 100, 270, 270, 200, 100)]
+        public async Task PickedImageIsMeasuredAndScaledToPng(int width, int height, int maxHeight, double maxWidth, int expectedWidth, int expectedHeight)
         {
             var path = Path.Combine(Path.GetTempPath(), "controllercore-" + System.Guid.NewGuid() + ".png");
-            using (var bitmap = new SKBitmap(540, 360))
+            using (var bitmap = new SKBitmap(width, height))
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint { Color = SKColors.Red })
             using (var file = File.Create(path))
+            {
+                // The left half is red and the right half blue.
+                canvas.Clear(SKColors.Blue);
+                canvas.DrawRect(new SKRect(0, 0, width / 2, height), paint);
+                canvas.Flush();
                 bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-
-            // With a 270 width limit, 540 × 360 is halved to 270 × 180, which the decoded PNG must
-            // match.
+            }
+
+            // With a 270 width limit, 540 × 360 is halved to 270 × 180. The portrait picture is
+            // halved by its height, and the small one keeps its size.
             var size = await Utilities.GetImageDimensions(path);
-            var newSize = Utilities.ResizeImage(size.Width, size.Height, int.MaxValue, 270);
+            var newSize = Utilities.ResizeImage(size.Width, size.Height, maxHeight, maxWidth);
             byte[] png = await Utilities.ResizeImage(File.ReadAllBytes(path), newSize.Width, newSize.Height);
             File.Delete(path);
 
+            Assert.Equal(((double)width, (double)height), (size.Width, size.Height));
             using (var resized = SKBitmap.Decode(png))
-                Assert.Equal((540.0, 360.0, 270, 180), (size.Width, size.Height, resized.Width, resized.Height));
+            {
+                Assert.Equal((expectedWidth, expectedHeight), (resized.Width, resized.Height));
+
+                // Both halves must still be there: a cropped picture would be red all over.
+                var left = resized.GetPixel(expectedWidth / 4, expectedHeight / 2);
+                var right = resized.GetPixel(expectedWidth * 3 / 4, expectedHeight / 2);
+                Assert.True(left.Red > left.Blue);
+                Assert.True(right.Blue > right.Red);
+            }
         }
 
         [Fact]
@@ -82,6 +108,11 @@
             uploader.Required = false;
             Assert.True(uploader.Validate());
             Assert.Equal(("", true), (uploader.ErrorMessage, uploader.IsValid));
+
+            // Still without an image, making it required again brings the error back.
+            uploader.Required = true;
+            Assert.False(uploader.Validate());
+            Assert.Equal(("Required.", false), (uploader.ErrorMessage, uploader.IsValid));
         }
 
         [Fact]
@@ -92,6 +123,7 @@
             {
                 new ResponseItem { Id = "1", Description = "Slow", Group = "Performance" },
                 new ResponseItem { Id = "2", Description = "Crash", Group = "Stability" },
+                new ResponseItem { Id = "3", Description = "Freeze", Group = "Stability" },
             };
             control.CategoryList = new List<ResponseItem>
             {
@@ -99,27 +131,35 @@
                 new ResponseItem { Id = "S", Description = "Stability" },
             };
             var issues = control.FindByName<FreshEssentials.BindablePicker>("IssuePicker");
-            Assert.Equal(2, issues.ItemsSource.Count);
+            Assert.Equal(3, issues.ItemsSource.Count);
 
             // Index 1 is the second CategoryList entry, so Category becomes its Description and
-            // only issues whose Group equals it remain.
-            control.FindByName<FreshEssentials.BindablePicker>("CategoryPicker").SelectedIndex = 1;
+            // only issues whose Group equals it remain, in list order.
+            var categories = control.FindByName<FreshEssentials.BindablePicker>("CategoryPicker");
+            categories.SelectedIndex = 1;
 
             Assert.Equal("Stability", control.Category);
-            Assert.Equal(new[] { "Crash" }, issues.ItemsSource.Cast<ResponseItem>().Select(i => i.Description));
+            Assert.Equal(new[] { "Crash", "Freeze" }, issues.ItemsSource.Cast<ResponseItem>().Select(i => i.Description));
+
+            // Another choice filters the whole list again, not what the first choice left over.
+            categories.SelectedIndex = 0;
+
+            Assert.Equal("Performance", control.Category);
+            Assert.Equal(new[] { "Slow" }, issues.ItemsSource.Cast<ResponseItem>().Select(i => i.Description));
         }
 
         [Theory]
         [InlineData(null, "text", false, "Issue Type is required.")]
         [InlineData("Crash", "   ", false, "Additional Description is required.")]
+        [InlineData("Crash", "\n\t\n", false, "Additional Description is required.")]
         [InlineData("Crash", "It closes", true, null)]
         public void FeedbackSendNeedsAnIssueTypeAndADescription(string issueType, string description, bool valid, string error)
         {
             var control = new FeedBackControl { IssueType = issueType };
             control.FindByName<Editor>("AddDescription").Text = description;
 
-            // SendClicked runs validation. A missing issue type gives its own message, and in the
-            // second case a description of only spaces counts as empty.
+            // SendClicked runs validation. A missing issue type gives its own message, and a
+            // description of only spaces, or only line breaks and tabs, counts as empty.
             control.SendButton.SendClicked();
 
             Assert.Equal(valid, control.IsValid);
@@ -127,6 +167,28 @@
             {
                 Assert.Equal(error, control.FindByName<Label>("DescriptionError").Text);
             }
+        }
+
+        [Fact]
+        public void FeedbackRefusedOnSendIsAcceptedOnceCompleted()
+        {
+            var control = new FeedBackControl();
+            var editor = control.FindByName<Editor>("AddDescription");
+            var error = control.FindByName<Label>("DescriptionError");
+
+            editor.Text = "It closes";
+            control.SendButton.SendClicked();
+            Assert.Equal((false, "Issue Type is required."), (control.IsValid, error.Text));
+
+            // Each send judges the fields as they are now, so the message follows what is missing.
+            control.IssueType = "Crash";
+            editor.Text = "   ";
+            control.SendButton.SendClicked();
+            Assert.Equal((false, "Additional Description is required."), (control.IsValid, error.Text));
+
+            editor.Text = "It closes";
+            control.SendButton.SendClicked();
+            Assert.True(control.IsValid);
         }
 
         [Fact]
@@ -143,6 +205,10 @@
 
             editor.Text = new string('a', 2000);
             Assert.Equal((true, false), (control.IsValid, error.IsVisible));
+
+            // The limit still applies after a pass: one more character is refused again.
+            editor.Text += "a";
+            Assert.Equal((false, true), (control.IsValid, error.IsVisible));
         }
     }
 }
